A test whose body runs in a separate application domain cannot get results back from it through the shared helper. The logging test therefore builds, runs and unloads its own domain by hand. The helper should hand back values the body stores in its domain, so such tests can use it too.

TestFiles.InOwnDomain builds a domain from the current base directory and configuration file. It runs the body through Told, which turns the body's exception into text, then flushes the registry and unloads the domain. It returns nothing. Once it returns, the domain is gone, and so is anything the body left in it with SetData. LoggerNamedInConfigWritesThroughPTrace needs to read "logger" and "output" from the domain after the callback and before the unload, so it repeats the whole setup itself. Because it calls DoCallBack directly, an xunit assertion or other unserializable exception thrown inside LogThroughConfiguredLogger would not reach the runner as readable text, which is exactly what Told exists to fix.

I will give InOwnDomain a params string[] of data names. It returns an object[] with domain.GetData for each name, read inside the try so it happens before the finally unloads the domain. A params array keeps every existing call compiling unchanged. InOwnDomain(SwitchBetweenForms) and the others pass no names, get an empty array back, and discard it. A separate overload or a callback that runs inside the domain would also work. Returning the values matches how the logging test already reads them, and it keeps a single method.

For the logging test, InOwnDomain(LogThroughConfiguredLogger, "logger", "output") returns the logger's full type name as element 0 and the captured trace text as element 1. The same assertions then run against those elements. Today the test gets the same two strings, but through its own domain named "logging". Under the helper the domain is named "test", and the registry flush also runs, which does no harm. A name the body never set comes back as null, just as GetData returns it. Values must still be able to cross the domain boundary: strings, numbers or serializable objects. The doc comment should say so.

What the rewritten test pins down is that the values survive until after the callback and are read before the unload. If the helper read them after AppDomain.Unload, the call would throw and the test would fail.

@@ -70,24 +70,13 @@
 		public void LoggerNamedInConfigWritesThroughPTrace()
 		{
 			// A domain of its own reads the configuration file fresh, whatever other tests did to this one's.
-			AppDomainSetup setup = new AppDomainSetup();
-			setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
-			setup.ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-			AppDomain domain = AppDomain.CreateDomain("logging", null, setup);
-			try
-			{
-				domain.DoCallBack(LogThroughConfiguredLogger);
-				Assert.Equal("LORRETOR.Logging.Quasl.QuaslLogger", domain.GetData("logger"));
-				string output = (string)domain.GetData("output");
-				Assert.Contains("Error", output);
-				Assert.Contains("disk 2 full", output);
-				Assert.Contains("WARNING", output);
-				Assert.DoesNotContain("not shown", output);
-			}
-			finally
-			{
-				AppDomain.Unload(domain);
-			}
+			object[] told = TestFiles.InOwnDomain(LogThroughConfiguredLogger, "logger", "output");
+			Assert.Equal("LORRETOR.Logging.Quasl.QuaslLogger", told[0]);
+			string output = (string)told[1];
+			Assert.Contains("Error", output);
+			Assert.Contains("disk 2 full", output);
+			Assert.Contains("WARNING", output);
+			Assert.DoesNotContain("not shown", output);
 		}
 
 		static void LogThroughConfiguredLogger()
@@ -111,9 +100,10 @@
 		/// <summary>
 		/// Runs a test's body in an application domain of its own, so that the programs' singletons it starts
 		/// (plug-in manager, settings and their cache, stores, the media server's context, plug-ins' threads)
-		/// are its own and go with it.
+		/// are its own and go with it. What the body left in its domain's data under the given names comes back,
+		/// in their order, read before the domain goes (strings, numbers or serializable objects: they cross the border).
 		/// </summary>
-		public static void InOwnDomain(CrossAppDomainDelegate body)
+		public static object[] InOwnDomain(CrossAppDomainDelegate body, params string[] names)
 		{
 			AppDomainSetup setup = new AppDomainSetup();
 			setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
@@ -122,6 +112,7 @@
 			try
 			{
 				domain.DoCallBack(new Told(body).Run);
+				return Array.ConvertAll<string, object>(names, domain.GetData);
 			}
 			finally
 			{
